Code that subscribes to an event invoker's Ended event hears nothing when the run is cancelled. The only sign is the false result of the task from LoadEvent, and anything that did not start the run does not hold that task. Nor can anyone tell afterwards how far the event got.

Subscribers should be told, once per invoker, when its run ends without success. After a break-off, the command reached should be readable on the invoker and on its parent invokers, even if the run then counts as successful. Ended, the task's result and serialized output must stay as they are.

OnEnded receives a result flag, and Ended is raised only when that flag is true. Cancel sets isReturn, calls Break and then calls OnEnded with false, so a cancelled run passes the Ended check without raising anything. The false value goes only into eventTask. That suits a caller that awaits LoadEvent, but not a subscriber. The client factory, for one, attaches a handler to Ended, and such a handler cannot tell a cancelled event from one that is still running.

The second gap is in Break. It walks from the invoker up through ParentInvoker and sets each Index to CommandList.Count. From then on the position is gone, and nothing in that loop keeps it. Even a caller that sees the false result cannot find out which command was reached, unless it read the current command beforehand.

The simplest idea is to raise Ended on failure as well, but that breaks existing subscribers: they rightly treat Ended as completion and would start running their follow-up work for cancelled events. EventHandler also gives them no flag to check. A separate Canceled event leaves their contract alone, and only code that wants the news subscribes. I raise it through a protected virtual OnCanceled, in the same shape as OnEnded.

Where to raise it matters more. Next to the Ended check would be symmetrical, but OnEnded can run twice, for instance when Cancel follows a normal end, and a handler that calls Cancel again would re-enter before the task is completed. TrySetResult already answers the question, since it returns true only for the call that actually completes the task. So I raise Canceled after it, when it returned true and result is false. That gives at most one Canceled per invoker and none after a successful end. It also means that an exception in a handler cannot leave the task uncompleted. The price is order: code awaiting the task may resume before Canceled handlers run, and a parent may already have been restarted by the lines just above. I accept that, because a handler then sees an event that is really finished, and the comment states the order.

For the position, I record the command inside Break's loop, just before Index moves. Recording it in Cancel would cover only the invoker being cancelled, while Break also cuts short every ancestor. The value goes into InterruptedCommandData, and only when CurrentCommandData is not null, so a second Break, which finds Index already at the end, does not wipe the first value. The property can also be set on an invoker that later ends successfully, since Break on its own does not decide the result; it says where the event was broken off, and Canceled says how it ended. The command may not have started yet if the invoker was still waiting its turn, so the wording says reached rather than running.

Take an event with three commands that is cancelled at Index 1. Today Break sets Index to 3, OnEnded gets false, Ended stays silent and the task yields false. With the new lines the task and Ended behave the same, but InterruptedCommandData holds the second command and Canceled fires once. Now take the same event cancelled after all three commands have finished. Index is already 3, so nothing is recorded, TrySetResult returns false, and Canceled stays silent.

The new property needs XmlIgnore. The class is marked for XML serialization and ICommandData is probably an interface, which XmlSerializer refuses as a member type; ignoring it also keeps the serialized form as it is. The setter is private, which still lets Break write it on parent invokers, because they are the same class. The comments in OnEnded and Cancel that describe cancelled runs as silent have to change as well.

A test should pin down that Cancel partway raises Canceled once and Ended never, with the reached command readable inside the handler. It should also check that a second Cancel, or a Cancel from within the handler, adds no further call, that a normal end raises only Ended, and that breaking a child records the reached command on its parent too.

@@ -125,6 +125,29 @@
         public event EventHandler Ended;
 
         /// <summary>
+        /// Occur once when event was over without success, for example by Cancel。
+        /// </summary>
+        public event EventHandler Canceled;
+
+        /// <summary>
+        /// Serialization skip for the command the event had reached when it was broken off。
+        /// Null if it was not broken off or had no command left。The command may not have
+        /// started yet, and the event itself may still have ended with success。
+        /// </summary>
+        [XmlIgnore]
+        public ICommandData InterruptedCommandData { get; private set; }
+
+        /// <summary>
+        /// Raise Canceled。
+        /// </summary>
+        /// <param name="e">for RoutedEventargs on WPF</param>
+        protected virtual void OnCanceled(RoutedEventArgs e) {
+            if (Canceled != null) {
+                this.Canceled(this, e);
+            }
+        }
+
+        /// <summary>
         /// Occur when event is over and execute。
         /// </summary>
         /// <param name="e">for RoutedEventargs on WPF</param>
@@ -136,8 +159,8 @@
                 MainPage.GetMainViewControl().IsEnableBoard = true;
             }
 
-            // Ended is raised only on success. Cancel passes false, so subscribers hear nothing
-            // about cancelled runs.
+            // Ended is raised only on success. Cancel passes false, and such runs are reported
+            // through Canceled at the end of this method instead.
             if ((Ended != null) && (result)) {
                 this.Ended(this, e);
             }
@@ -191,8 +214,13 @@
                 if(ParentInvoker.CurrentCommandData == null || ParentInvoker.CurrentCommandData.TaskSource == null) ParentInvoker.StartAsync();
             }
             // TrySetResult completes the task that LoadEvent returned. Because it is a Try call, a
-            // second OnEnded, such as a Cancel after a normal end, does not throw.
-            eventTask.TrySetResult(result);
+            // second OnEnded, such as a Cancel after a normal end, does not throw. Only the call
+            // that really completes the task may raise Canceled, so it is raised at most once and
+            // never after a successful end. Code awaiting the task may resume before the handlers.
+            bool isCompletedNow = eventTask.TrySetResult(result);
+            if (isCompletedNow && !result) {
+                OnCanceled(e);
+            }
         }
 
         /// <summary>
@@ -681,8 +709,9 @@
         /// Cancel process。Using after branching command or something。
         /// </summary>
         public void Cancel() {
-            // isReturn keeps StartAsync from ending a second time. Ending with false skips Ended
-            // and completes the task with false, so invokers awaiting it cancel in turn.
+            // isReturn keeps StartAsync from ending a second time. Ending with false skips Ended,
+            // completes the task with false, so invokers awaiting it cancel in turn, and then
+            // raises Canceled unless the event was already over.
             isReturn = true;
             this.Break();
             OnEnded(new RoutedEventArgs(), false);
@@ -708,6 +737,11 @@
             EventInvoker invoker = this;
             while (invoker != null) {
                 if (invoker.EventData != null) {
+                    // The reached command is kept before Index moves. A repeated Break finds no
+                    // current command and leaves the first record as it is.
+                    if (invoker.CurrentCommandData != null) {
+                        invoker.InterruptedCommandData = invoker.CurrentCommandData;
+                    }
                     invoker.Index = invoker.EventData.CommandList.Count;
                 }
                 invoker = invoker.ParentInvoker;
